The clipboard change check compares format counts, audio length, image size, plain text and the file list, but never the formatted content. When the same words are copied again with different formatting, for example bold added in a Word document, every comparison matches. The check then reports "unchanged", and the caller clears or keeps the clipboard on a wrong assumption. Add-ins that care about formatting need an opt-in way to have Rich Text and HTML content compared too, set with a public `CompareFormattedText` switch. Add-ins that leave it off should behave exactly as today.

Today `CheckClipboardChanged` first compares the number of formats in the live data object against the snapshot. When the counts match, it runs the chain `CheckAudioStreamChange() || CheckImageChange() || CheckTextChange() || CheckFileCollectionChange()`. The text step reads `Clipboard.GetText()`, which is the plain Unicode text only. No step looks at the richer text representations that an office application puts on the clipboard next to the plain text.

Take a concrete case. The snapshot holds the word "Hello" copied from a document. Its Rich Text form wraps it in a bold group. Later the user copies "Hello" from a spot where it is not bold. The data object carries the same set of formats, so the counts match. Both audio streams are null. Both images are null. Plain text is "Hello" on both sides. `GetFileDropList` returns an empty collection on both sides, so the count check passes and the loop has nothing to compare. Every link in the chain yields false, and `CheckClipboardChanged` returns false, even though the clipboard content is different in a way a document consumer notices.

Callers act on that answer. The document manager asks `CheckClipboardChanged` and clears the clipboard depending on it, and the add-ins take and clear snapshots around their own work. A missed formatting change therefore means formatting that the add-in put on the clipboard, or that the user replaced, is treated as untouched.

I want to close this gap as an opt-in option and not change the default. Reading the Rich Text and HTML forms costs extra clipboard round trips and can produce large strings for big selections. The existing add-ins have lived with the current semantics, and silently making every add-in report more changes could alter when they clear the clipboard. A public auto-property `CompareFormattedText`, off by default, keeps every existing call returning what it returns now. An add-in that wants the stricter check sets it once on the shared instance.

The snapshot side goes into `CopyClipboard`, after the file drop list is read. When the option is on, I store `Clipboard.GetText(TextDataFormat.Rtf)` and `Clipboard.GetText(TextDataFormat.Html)` in two new fields. When it is off, I set both fields to null. `GetText` with a format returns `string.Empty` when that format is absent, never null. That lets null carry a clear meaning: this snapshot captured no formatted text. `TextDataFormat` lives in `System.Windows.Forms`, which the file already imports, so no new import is needed.

Putting the new reads last in the try block keeps the documented partial-failure behaviour honest. If an earlier call throws, the two new fields keep whatever the previous snapshot held, just like the other fields after the failing call. I do not need to change that comment, because it speaks generally of "fields assigned before the failing call" and "the rest".

On the checking side I append one more link, `CheckFormattedTextChange()`, to the end of the `||` chain. Putting it last preserves the existing order of checks and the existing short-circuit. When audio, image, plain text or files already differ, the formatted forms are never read. That matters because they are the most expensive reads. The comment saying the chain stops at the first detected change stays true. The file header lists the order of comparisons, so it has to mention the new last step and that it only runs when the option is on.

`CheckFormattedTextChange` returns false right away when `CompareFormattedText` is off. That short-circuit makes the option-off path read nothing more from the clipboard than today. When the option is on, it asks a small helper about the Rich Text snapshot and then about the HTML snapshot. The helper takes the stored string and the `TextDataFormat`. If the stored string is null, meaning the snapshot was taken with the option off, it returns false rather than comparing. Otherwise it reads the current text in that format and reports a change when the two are not equal with `Equals`, which is an ordinal comparison for strings.

I considered treating a null snapshot as "changed", the way the plain checks do with `_audioStream != currentAudioStream`. But a caller who switches the option on between `CopyClipboard` and `CheckClipboardChanged` would then get a permanent "changed" answer with no real cause. Skipping the comparison makes that sequence behave exactly as if the option were off. The property's documentation tells callers to set it before taking the snapshot.

A format that appears or disappears is still caught. If the snapshot had empty Rich Text and the current clipboard has some, the stored value is `string.Empty` and not null, so the comparison runs and reports a change. In practice such a case usually trips the format-count check first, but the helper does not depend on that.

`ClearClipboard` must drop the new snapshot data along with the rest. I set both new fields to null there. After a clear, `_dataClipboard` is null, so the next check reports a change before any content comparison runs, and the nulls never matter for that answer. They only keep a stale formatted snapshot from surviving into a later snapshot that fails part-way.

I chose not to fold this into `CheckTextChange` by switching it to the Rich Text format. The plain-text comparison must keep its current meaning for callers who leave the option off. Keeping Rich Text and HTML in a separate, guarded step keeps the two concerns apart. I also chose not to compare format names or whole data objects. The task is about formatted content, and comparing arbitrary formats by name would be a separate change in meaning.

Running the bold "Hello" example again with `CompareFormattedText` set to true before `CopyClipboard`: the snapshot stores the bold Rich Text. Every existing link still yields false. The new link reads the current Rich Text without the bold group, finds it unequal, and `CheckClipboardChanged` returns true. With the option left false, the same sequence returns false exactly as now. Now take an unchanged clipboard with the option on: both Rich Text and HTML strings come back identical, both helper calls yield false, and the result stays false.

Tests, in an environment with a Windows Forms clipboard, should cover three scenarios. First, with the option off, identical plain text with different Rich Text reports no change. Second, with it on, that same pair reports a change. Third, enabling the option only after `CopyClipboard` reports no change for otherwise identical content. A fourth case should check that after `ClearClipboard` the result is still true regardless of the option.

@@ -3,8 +3,8 @@
  * snapshot. The snapshot comes from CopyClipboard and is held in the instance fields;
  * CheckClipboardChanged compares the live clipboard against it and relies on that earlier call.
  * The check compares format counts first, then audio length, image size, text and the file list,
- * stopping at the first difference. ClearClipboard drops the snapshot and empties the system
- * clipboard.
+ * and last, when CompareFormattedText is on, the Rich Text and HTML content, stopping at the first
+ * difference. ClearClipboard drops the snapshot and empties the system clipboard.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +24,13 @@
         private IDataObject _dataClipboard;
 
         /// <summary>
+        /// Rich Text and HTML content of the snapshot; null when the snapshot was taken with
+        /// CompareFormattedText off or after ClearClipboard.
+        /// </summary>
+        private string _rtfText;
+        private string _htmlText;
+
+        /// <summary>
         /// Shared single instance, created on first access through Instance.
         /// </summary>
         private static ClipBoardManagement _instance;
@@ -36,6 +43,15 @@
         {
             get { return _instance ?? (_instance = new ClipBoardManagement()); }
         }
+
+        /// <summary>
+        /// When true, CopyClipboard also snapshots the Rich Text and HTML clipboard formats and
+        /// CheckClipboardChanged compares them after the other checks, so copying the same plain
+        /// text with different formatting is reported as a change. Off by default. Set it before
+        /// CopyClipboard: a snapshot taken while it was off holds no formatted text and its
+        /// formatted content is not compared.
+        /// </summary>
+        public bool CompareFormattedText { get; set; }
 
         /// <summary>
         /// Any exception is logged and swallowed, so fields assigned before the failing call keep
@@ -50,6 +66,16 @@
                 _imageInClipBoad = Clipboard.GetImage();
                 _text = Clipboard.GetText();
                 _fileNameCollection = Clipboard.GetFileDropList();
+                if (CompareFormattedText)
+                {
+                    _rtfText = Clipboard.GetText(TextDataFormat.Rtf);
+                    _htmlText = Clipboard.GetText(TextDataFormat.Html);
+                }
+                else
+                {
+                    _rtfText = null;
+                    _htmlText = null;
+                }
             }
             catch (Exception exception)
             {
@@ -87,7 +113,7 @@
                         // The || chain stops at the first detected change, so later checks do not
                         // read the clipboard.
                         result = (CheckAudioStreamChange() || CheckImageChange() || CheckTextChange() ||
-                                  CheckFileCollectionChange());
+                                  CheckFileCollectionChange() || CheckFormattedTextChange());
                     }
                 }
                 else
@@ -117,6 +143,8 @@
                 _text = string.Empty;
                 _fileNameCollection = null;
                 _dataClipboard = null;
+                _rtfText = null;
+                _htmlText = null;
                 Clipboard.Clear();
             }
             catch (Exception exception)
@@ -191,6 +219,30 @@
                 result = true;
             }
             return result;
+        }
+
+        private bool CheckFormattedTextChange()
+        {
+            // With the option off nothing more is read from the clipboard.
+            if (!CompareFormattedText)
+            {
+                return false;
+            }
+            return CheckFormatTextChange(_rtfText, TextDataFormat.Rtf) ||
+                   CheckFormatTextChange(_htmlText, TextDataFormat.Html);
+        }
+
+        private bool CheckFormatTextChange(string storedText, TextDataFormat format)
+        {
+            // A null snapshot means the option was off when CopyClipboard ran, so this format is
+            // not compared. Clipboard.GetText returns string.Empty, never null, when the format is
+            // absent, so a format appearing or disappearing counts as a change.
+            if (storedText == null)
+            {
+                return false;
+            }
+            string currentText = Clipboard.GetText(format);
+            return !storedText.Equals(currentText);
         }
 
         private bool CheckFileCollectionChange()
